Error reports are stored exactly as they arrive, even when the text is missing. A report with a blank title ends up as an untitled record although its detail or stack trace says what went wrong, and a report with no title, detail or stack trace still creates an empty record. Untitled reports should carry a short title, at most 100 characters, taken from the first line of text in the detail or, failing that, the stack trace. Reports without any such text should not be stored, and the user should still get the normal close result. Titles that contain text must stay as sent.

The record takes its values straight from the model: StackTrace, Title and Detail are each copied with a plain assignment. Nothing asks whether any of them holds text. SendReportInternal then goes directly to creating a CommonServiceClient, and the CUDErrorMessage call follows whatever the record contains. So a blank title is passed on as a blank title, and a report that says nothing is treated like any other.

These are two degrees of the same gap. In the milder one the report is useful but its title is not, and whoever reads the stored errors probably sees an empty heading where the first line of the detail would have served. In the worse one there is no title, detail or stack trace, and the record can only add a page, an address, a marketplace name and a timestamp with no error attached. I want to rescue the first and drop the second.

Take a model with Title of two spaces and Detail of "\r\nCould not load order 15\r\nTry again later". Today the record gets the two spaces as its title. With the new lines GetReportTitle finds no text in the title, skips the empty first line of the detail and returns "Could not load order 15". Detail itself is still assigned unchanged, so nothing is lost by borrowing from it. If the detail is null and the stack trace begins with "   at Shop.Cart.Load()", the title becomes "at Shop.Cart.Load()", with the indentation trimmed.

Now take a model where Title, Detail and StackTrace are all null. Today a service client is created and the create call is made. With the new lines the title stays null, the check at the top of SendReportInternal sees no text in it, and the method returns Close() before any client exists. Testing only the title is enough there, because the title has already fallen back to the other two fields. I do accept that a report carrying only PageId and CurrentUrl is dropped, since neither describes an error.

I considered a fixed title such as "Untitled" instead, but that would make every such record look alike while better text sits in the next field. Rejecting the report with an error result is also possible, yet the person sending it has probably just hit a failure already, and showing another over an empty report helps nobody. Returning Close() keeps the visible outcome the same as for a successful send.

The derived title needs a bound. A detail can be one very long line, and the service probably limits how long a title may be; what that limit is still has to be checked. A blank title that goes through today must not turn into a rejected one, so I cap derived titles at 100 characters. A line of 120 characters gives its first 100, and a line of exactly 100 is kept whole. If the cut would fall between the two halves of a surrogate pair, I stop one character earlier, because half a pair is not valid text and could fail when the request is serialised. Titles that the sender supplied are not cut or trimmed, as their length is not part of this problem.

The fallback belongs where the record is built, not in SendReportInternal. CurrentErrorMessage is public, and any other reader of it then gets the same title that is sent. The helpers are private and static, which also keeps MVC from treating them as actions. The comment at the top of the file describes the record and its sending, so it should mention both new rules.

Tests should pin down a supplied title with surrounding spaces passing through untouched, a blank title taking the first line with text from the detail, the stack trace being used only when the detail has none, and the boundary at 100 and 101 characters. A case with a surrogate pair across that boundary is worth having too. For the empty report, the point to check is that no create call is made and the close result is still returned, including when the three fields hold only spaces or line breaks.

@@ -3,6 +3,9 @@
  * service for creation, then returns the result of Close(). The record is built lazily by
  * CurrentErrorMessage and cached on the controller instance, so SendReportInternal and any other
  * reader within the same request see the same object.
+ *
+ * A report without a title gets one from its detail or stack trace. A report that has no text in
+ * any of the three is not sent.
  */
 using System;
 using System.Web;
@@ -27,7 +30,7 @@
 					_currentErrorMessage = new ErrorMessageCreateDataContract();
 
                     _currentErrorMessage.StackTrace = Model.StackTrace;
-                    _currentErrorMessage.Title = Model.Title;
+                    _currentErrorMessage.Title = GetReportTitle(Model.Title, Model.Detail, Model.StackTrace);
                     _currentErrorMessage.Detail = Model.Detail;
                     _currentErrorMessage.PageId = Model.PageId;
                     _currentErrorMessage.CurrentUrl = Model.CurrentUrl;
@@ -50,6 +53,13 @@
         /// </summary>
         protected override ActionResult SendReportInternal(FormCollection frmData)
         {
+            // The title falls back to the detail and the stack trace, so a title without text means
+            // that the report describes no error and there is nothing to record.
+            if (GetFirstTextLine(CurrentErrorMessage.Title) == null)
+            {
+                return Close();
+            }
+
             // The using block disposes the service client as soon as the create call returns or
             // throws.
             using (var client = new CommonServiceClient())
@@ -66,5 +76,40 @@
 			return Close();
         }
 
+        // Applies only to titles taken from the detail or stack trace, not to supplied ones.
+        private const int DerivedTitleMaxLength = 100;
+
+        private static string GetReportTitle(string title, string detail, string stackTrace)
+        {
+            if (GetFirstTextLine(title) != null)
+            {
+                return title;
+            }
+
+            string line = GetFirstTextLine(detail) ?? GetFirstTextLine(stackTrace);
+            if (line == null || line.Length <= DerivedTitleMaxLength)
+            {
+                return line;
+            }
+
+            // Do not cut a surrogate pair in half.
+            bool splitsPair = char.IsHighSurrogate(line[DerivedTitleMaxLength - 1]);
+            return line.Substring(0, splitsPair ? DerivedTitleMaxLength - 1 : DerivedTitleMaxLength);
+        }
+
+        // Returns the first line that is not blank, trimmed, or null when there is none.
+        private static string GetFirstTextLine(string text)
+        {
+            foreach (string line in (text ?? string.Empty).Split('\r', '\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    return trimmed;
+                }
+            }
+            return null;
+        }
+
     }
 }
